When an order export cannot find the full object behind a reference, such as a product on a row, a customer or supplier contact, a warehouse, a price list or a shipping method, the exported order ends up with nothing in that place. The id that the order itself carried is lost, so nobody can tell an order with no warehouse from one whose warehouse was not returned. Users should be able to choose, per export task, to keep the order's own reference in those cases. It must be off by default so existing exports produce the same output.

The loop over the records replaces every reference on an order with the result of a `FirstOrDefault` search by id. That works when the lookup returned the object. When it did not, `FirstOrDefault` gives null and the assignment writes that null over the reference that came with the order. The existing comments say as much: a match or null. The loss therefore comes from the assignment itself, because the small object holding the id is still there until that moment.

An order row makes the cost clear. Suppose a row points to product 1007 and `products` holds only 1001 and 1002. Today the search finds nothing, `product` becomes null, and the number 1007 is gone from the row. The same happens to a customer whose `contactId` is 42 when no contact with id 42 was fetched. A product or contact removed or archived on the service is a likely cause, though I have to check exactly which records the lookups leave out.

I want this to be a choice, not a new fixed behaviour. Someone may already map an empty product or contact to a default value, and filling that gap with a partly populated object would change their output without warning. So I add a boolean `KeepUnresolvedReferences` under the same export settings category as the payments switch and set it to false in the constructor next to the other defaults. Tasks saved before this probably carry no value for it and so should stay with false, but that depends on how tasks are loaded and is worth a check.

Another way would be a switch that skips the lookups altogether and leaves every reference as it is. That keeps the ids, but it throws away the full details for all the objects that do resolve, which is the main value of the export. Failing the export on a miss is also too strong, since one missing product would then block every other order in the batch. Falling back only for the reference that misses keeps the good data and loses nothing.

The rule is the same for seven assignments: shipping method, price list, cost price list, warehouse, customer contact, supplier contact and row product. Repeating the condition seven times invites one of them to drift, so I put it in a small private generic method, `ResolveReference`, which takes the order's reference and the fetched object. It returns the fetched object if there is one; otherwise it returns the reference when the option is on and null when it is off. The class constraint on the type parameter lets it return null, and both arguments already share a type, or at least convert, because the fetched object is assigned to that same property today.

With the option off, the row for product 1007 still ends with null and contact 42 still ends with null, as now. With it on, the row keeps its original product object with id 1007, and the customer keeps the contact object whose `contactId` is 42. A row for product 1001 gets the full fetched product under either setting, because a fetched object always wins. An order with no warehouse passes null as the reference, so when no warehouse matches, the result is null either way and no reference is made up.

There is one thing a user of the option should know. A kept contact is the short form from the order, so its number sits in `contactId`, while the search compares against `id` on the fetched contact; `id` on the kept one is probably empty. The description on the option therefore says that the reference from the order is what stays, without promising full details. The two comments in the loop that state null as the only outcome of a miss also have to change, since that is now true only with the option off.

A test should pin down a miss with the option off giving null, a miss with it on giving the very same reference object, and a hit giving the fetched object under both settings. I would cover a row product and both contact roles in particular, because those sit inside their own null checks, plus an order without a warehouse with the option on.

@@ -66,6 +66,11 @@
         [DisplayName("Export Payments")]
         [Description("Set to true to export the customer/supplier payments associated with each sales/purchase order.")]
         public Boolean ExportPayments { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Keep Unresolved References")]
+        [Description("Set to true to keep the reference from the order when the full product, contact, warehouse, price list or shipping method is not found.")]
+        public Boolean KeepUnresolvedReferences { get; set; }
         #endregion
 
         #region Constructor
@@ -80,6 +85,7 @@
             OrderStatusId = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             DownloadCustomFields = false;
             ExportPayments = false;
+            KeepUnresolvedReferences = false;
         }
         #endregion
 
@@ -163,23 +169,24 @@
 
             foreach (var record in records)
             {
-                // Each reference is replaced by the fetched object with the same id, or by null
-                // when nothing matches.
-                record.delivery.shippingMethod = shippingMethods.FirstOrDefault(r => r.id == record.delivery.shippingMethod?.id);
-                record.priceList = priceLists.FirstOrDefault(r => r.id == record.priceList?.id);
-                record.costPriceList = priceLists.FirstOrDefault(r => r.id == record.costPriceList?.id);
-                record.warehouse = warehouses.FirstOrDefault(r => r.id == record.warehouse?.id);
+                // Each reference is replaced by the fetched object with the same id. When nothing
+                // matches, ResolveReference decides between the order's own reference and null.
+                record.delivery.shippingMethod = ResolveReference(record.delivery.shippingMethod, shippingMethods.FirstOrDefault(r => r.id == record.delivery.shippingMethod?.id));
+                record.priceList = ResolveReference(record.priceList, priceLists.FirstOrDefault(r => r.id == record.priceList?.id));
+                record.costPriceList = ResolveReference(record.costPriceList, priceLists.FirstOrDefault(r => r.id == record.costPriceList?.id));
+                record.warehouse = ResolveReference(record.warehouse, warehouses.FirstOrDefault(r => r.id == record.warehouse?.id));
 
                 // Only the contact property is replaced, with the fetched contact whose id equals
-                // the stub's contactId, and null if that contact was not returned.
+                // the stub's contactId. If that contact was not returned, the stub stays when
+                // KeepUnresolvedReferences is set, and the property becomes null otherwise.
                 if (record.parties != null && record.parties.customer != null && record.parties.customer.contact != null)
                 {
-                    record.parties.customer.contact = contacts.FirstOrDefault(r => r.id == record.parties.customer.contact.contactId);
+                    record.parties.customer.contact = ResolveReference(record.parties.customer.contact, contacts.FirstOrDefault(r => r.id == record.parties.customer.contact.contactId));
                 }
 
                 if (record.parties != null && record.parties.supplier != null && record.parties.supplier.contact != null)
                 {
-                    record.parties.supplier.contact = contacts.FirstOrDefault(r => r.id == record.parties.supplier.contact.contactId);
+                    record.parties.supplier.contact = ResolveReference(record.parties.supplier.contact, contacts.FirstOrDefault(r => r.id == record.parties.supplier.contact.contactId));
                 }
 
                 // Iterating Keys is safe here because only a property of each row object is
@@ -189,10 +196,25 @@
                 {
                     if (record.orderRows[key].product != null)
                     {
-                        record.orderRows[key].product = products.FirstOrDefault(r => r.id == record.orderRows[key].product.id);
+                        record.orderRows[key].product = ResolveReference(record.orderRows[key].product, products.FirstOrDefault(r => r.id == record.orderRows[key].product.id));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the value of a reference after its lookup. A fetched object always wins. Without
+        /// one, the order's own reference is kept when KeepUnresolvedReferences is set, and the
+        /// result is null otherwise.
+        /// </summary>
+        private T ResolveReference<T>(T reference, T fetched) where T : class
+        {
+            if (fetched != null)
+            {
+                return fetched;
+            }
+
+            return this.KeepUnresolvedReferences ? reference : null;
         }
 
         /// <summary>
